The unit price of a stock entry is available only as the raw text from the XML, so anyone who wants to compute with it has to write their own parsing and guess at the number format. Let an entry also offer its unit price as a number. A dot or a comma should work as the decimal separator, and spaces between digits should be tolerated. Text that cannot be read must count as no price, not as zero or an exception. Also let a loaded list report which entries have no readable price. The raw text and the XML must stay as they are.

CUnitPrice is a string property that stores and returns whatever text the element holds. The comment on its backing field says so plainly: any number format, or an empty element, passes through unparsed, and callers must parse it themselves before computing with it. That is a sensible way to load a feed without failing, but it stops halfway. Quantity and Discount come out as decimal, while the price, the value most likely to be multiplied by something, comes out as text.

The cost of leaving this to callers is mostly about culture. A plain decimal parse uses the current culture, so "12.50" and "12,50" can each succeed, fail or give a different number depending on the machine. Each caller would also have to decide separately what an empty price means. These decisions belong next to the text they interpret, so I want one reading of the price on the entry itself.

The obvious alternative is to turn CUnitPrice into a decimal. I reject it for two reasons. It would break any code that treats the property as a string, and it would make the serializer throw on an empty element or a comma, so one bad price would lose the whole list. Keeping the text and adding a read-only numeric view beside it, named UnitPrice, avoids both. CUnitPrice keeps its type, its getter and its setter.

The new property is a nullable decimal. Null means that the text gives no price, which is different from a real price of zero. Returning zero for unreadable text would be dangerous, because a missing price would quietly become a free item. Throwing from a getter would be awkward for code that walks through a whole list and only wants to skip the bad entries.

For the format, I treat a comma and a dot alike as the decimal separator and parse with the invariant culture, so the result never depends on the machine. Ordinary spaces, no-break spaces and narrow no-break spaces are removed first, since they are common as thousands separators. Leading and trailing white space such as a line break inside the element is allowed through the number styles. A leading sign is accepted as well, because a negative number is still readable and judging it is not this property's business.

Take "1 234,50". Today the entry gives back exactly that string and nothing else. With the new property, CUnitPrice still returns "1 234,50", and UnitPrice removes the space, turns the comma into a dot, parses "1234.50" and returns 1234.50. For an empty string CUnitPrice stays empty and UnitPrice is null. A null text, which an entry built in code has until someone sets it, is caught by the same check before any replacement is attempted.

Text with both separators needs a decision. "1,234.50" becomes "1.234.50" after the replacement, which has two decimal points, so the parse fails and the result is null. I could guess that the last separator is the decimal one, but I prefer to report such a price as unreadable. A lone separator is always taken as decimal, so "1,234" reads as 1.234. That could be wrong for a feed that groups thousands with commas, so the comment on the property has to state the rule openly. Whether the real feed ever does this still has to be checked.

Currency text is left alone. A value such as "12,50 EUR" gives null, because the styles allow only white space, a sign, digits and a decimal point. Exponents are excluded for the same reason, and a number too large for decimal fails the parse quietly as well. All of these land in the same outcome, no readable price, and the raw text is still there for whoever wants to look at it.

That outcome should be easy to find across a list, otherwise every consumer writes the same loop to learn which entries need attention. I put a method for this on the root class, which already holds the array. It returns the matching entries in list order. StocksStock has no initial value, so the method has to cope with a null array and return an empty result. I also skip null slots, which an array filled in code could contain. It is a method and not a property, so the serializer has no reason to consider it.

The XML must not change. XmlSerializer passes over a property that has no setter, but I mark UnitPrice with the ignore attribute anyway, so that the intent is written down and someone adding a setter later does not create a new element by accident. I offer no setter now, because writing a number back would mean choosing a text format for CUnitPrice, and nothing here says which one is right.

Parsing happens on each read instead of being stored. A stored number could drift from the text when CUnitPrice is assigned again, and the work is a few short string operations. Two comments would become false and need attention. The header says that every property is a plain get and set over its backing field, which will hold only for the serialized ones. The comment on the price field says that callers must parse the text themselves, which will no longer be true.

Tests should pin down "12.50" and "12,50" both giving 12.50, ideally under two different current cultures, and "1 234,50" giving 1234.50 with a normal and a no-break space. They should check that null, empty, "1,234.50" and text with letters all give null, while "0" gives zero and not null. For the list, one case with a mix of readable and unreadable prices and one with no array set are enough. A last test should serialize an entry and confirm that no UnitPrice element appears and that the CUnitPrice text survives a round trip unchanged.

@@ -2,10 +2,13 @@
  * Binds an XML stock list through XmlSerializer. The root element takes the class name and holds
  * repeated StocksStock elements, each read into an ArrayOfStocksStockStocksStock. Compared with
  * StanyXML.StocksStock, Item is an unsigned 64-bit number and CUnitPrice is a string, while
- * Quantity and Discount stay decimal. Every property is a plain get and set over its backing
- * field.
+ * Quantity and Discount stay decimal. Every serialized property is a plain get and set over its
+ * backing field. UnitPrice is not part of the XML; it only reads the CUnitPrice text as a
+ * number.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ixraLio.objekty.online.WeldaLio.StocksXML
 {
@@ -34,6 +37,26 @@
                 this.stocksStockField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the entries whose CUnitPrice is missing or cannot be read as a number, in list
+        /// order. The result is empty when there are none or when no list is set.
+        /// </summary>
+        public ArrayOfStocksStockStocksStock[] GetStocksWithoutUnitPrice()
+        {
+            List<ArrayOfStocksStockStocksStock> result = new List<ArrayOfStocksStockStocksStock>();
+            if (this.stocksStockField != null)
+            {
+                foreach (ArrayOfStocksStockStocksStock stock in this.stocksStockField)
+                {
+                    if (stock != null && !stock.UnitPrice.HasValue)
+                    {
+                        result.Add(stock);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// CUnitPrice is kept as raw text, so any number format, or an empty element, passes
-        /// through unparsed, and callers must parse it themselves before computing with it.
+        /// through unparsed. UnitPrice gives the same value as a number where the text can be
+        /// read as one.
         /// </summary>
         private string cUnitPriceField;
 
@@ -72,6 +96,14 @@
         /// </summary>
         private decimal discountField;
 
+        /// <summary>
+        /// What a unit price may contain once spaces are removed and a comma is turned into a dot.
+        /// </summary>
+        private const NumberStyles UnitPriceStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         public ulong Item
         {
             get
@@ -144,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// CUnitPrice as a number, or null when the text is missing or unreadable. A single dot or
+        /// comma is always the decimal separator, so "1,234" is read as 1.234, and text with more
+        /// than one separator is unreadable. Spaces are ignored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? UnitPrice
+        {
+            get
+            {
+                return ParseUnitPrice(this.cUnitPriceField);
+            }
+        }
+
         public decimal Discount
         {
             get
@@ -154,6 +200,23 @@
             {
                 this.discountField = value;
             }
+        }
+
+        private static decimal? ParseUnitPrice(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Ordinary, no-break and narrow no-break spaces may separate thousands.
+            string number = text.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Replace(',', '.');
+            decimal price;
+            if (!decimal.TryParse(number, UnitPriceStyles, CultureInfo.InvariantCulture, out price))
+            {
+                return null;
+            }
+            return price;
         }
     }
 }
